The Ninjaka's jump shot always releases its three projectiles in the same instant, so the player faces one simultaneous spread and a designer has no way to tune its rhythm. Please make it possible to set a delay between one projectile and the next, in seconds, on the attack itself. With no delay set, the attack must behave exactly as it does now. With a delay, the three still count as one attack, the director hears that the attack is done only after the last throw, and leaving the state early cancels whatever has not been thrown.

Today the whole attack happens inside one animation callback. When the jump-shot trigger arrives and the state is active, OnAnimationTrigger calls ThrowProjectiles, which makes three SpawnAt calls in a row, and then it tells the director the attack is done. Nothing between those calls lets time pass, so the spread is always simultaneous. The only thing to tune next to it is damage, which says nothing about rhythm.

The need is therefore a public number beside damage, holding the seconds between throws. I default it to 0 so that existing Ninjakas keep their present attack. The harder part is that a spaced volley has to survive across frames, which a method that runs from top to bottom inside a callback cannot do. Something must remember how far the volley has got, how long is left to wait, and which attack id it is using.

I turn ThrowProjectiles into an iterator and keep the running one in a field. The three distances, 5, 11 and 17, become the values of a loop, and the loop yields while there is time left to wait. This suits the code well because the attack id stays an ordinary local generated once at the start, so all three projectiles keep sharing it however far apart they are. The alternative, separate fields for index, timer and id, spreads one small sequence over several members that would each need resetting.

I also consider handing the iterator to the engine as a coroutine, and decide against it. This state already has a per-frame step that feeds TimeService.DeltaTime to the flash, and the volley should run on that same clock. If that service ever slows or pauses, the flash and the throws then stay together. Advancing the iterator from PerformUpdate also ties it to the life of the state, so PerformExit can cancel it by clearing one field.

For the default case, take a Ninjaka at x 20 with FacingDir -1. The present lines aim at x 15, 9 and 3 within the callback and then call OnAttackDone. With an interval of 0, the wait never rises above zero, so the iterator never yields: its first advance, made directly from the callback, spawns at the same three targets in the same order, finishes, and notifies the director before the callback returns. A negative value behaves the same way, because the wait only goes below zero.

Now take an interval of 0.1 with a steady frame time of 0.03. The first projectile still leaves in the callback. The wait then falls through 0.07, 0.04 and 0.01 to -0.02, so the second leaves on the fourth update. I add the next interval to that remainder instead of starting afresh, which gives 0.08, then 0.05, 0.02 and -0.01, and the third leaves on the seventh update. Restarting from 0.1 would push it to the eighth, so carrying the remainder keeps the rhythm from drifting with the frame rate. One very long frame can release more than one projectile, which is the right way to catch up.

With a delay, the Ninjaka may move between throws, so the question is when to read its position. I read the source point, the position and the facing at each throw, so a projectile leaves from where the Ninjaka is at that moment and not from a spot it has left. The cost is that the targets shift along with it if it drifts. With no delay, all three reads happen within one callback, so the spread matches the present one.

The end of the attack needs care. OnAttackDone must wait for the last throw, so I move it to the point where the iterator reports that it has finished, and I clear the field before calling the director, since that call probably changes state. Inside PerformUpdate I advance the volley after the flash, so the flash is not stepped again after an exit has stopped it. With a delay the director is now called from an update instead of an animation callback, and it is worth checking that the state machine accepts a transition there.

Two interruptions matter. If the state ends mid-volley, the remaining projectiles must not appear later, when the state is entered again, so PerformExit drops the iterator. If the animation fires its trigger again while a volley is still running, a restart would discard the pending throws and begin a new attack, so the handler ignores it. Once a volley is over the field is empty, so a later trigger in an active state still throws, as it does today.

A test should pin the default first: one trigger gives three spawns with one shared id, then a single OnAttackDone, all before any update. With 0.1 and steps of 0.03 it should see spawns at the trigger, the fourth update and the seventh, with the director told only on the seventh. It should also exit after the first throw and confirm that re-entering and updating spawns nothing until a new trigger. The comment at the top needs to mention the spacing too, and whether the jump keeps the Ninjaka airborne through a long delay still has to be checked before choosing large values.

@@ -1,10 +1,12 @@
 /*
  * Middle step of the jump shot: while in the air, the Ninjaka plays its throwing animation and
  * flashes yellow. When the animation fires its jump-shot trigger, it throws three projectiles
- * ahead of itself and tells the director the attack is done. The animator listener stays
+ * ahead of itself, at once or throwInterval seconds apart, and after the last one tells the
+ * director the attack is done. The animator listener stays
  * subscribed in other states, so the handler checks Active to ignore triggers meant for them.
  */
 using System;
+using System.Collections;
 using Entities.Services.Time;
 using Game.Combat;
 using Game.Combat.Common;
@@ -30,6 +32,15 @@
         
         private FlashHandler _flashHandler;
         private Action _unsubscribeFromAnimationTrigger;
+        /// <summary>
+        /// The volley being thrown, or null when there is none.
+        /// </summary>
+        private IEnumerator _volley;
+
+        /// <summary>
+        /// Seconds between one projectile and the next; 0 throws all three at once.
+        /// </summary>
+        public float throwInterval = 0f;
 
         /// <summary>
         /// Damage for each of the three projectiles.
@@ -73,53 +84,61 @@
             // The flash needs this per-frame step to progress, and PerformExit stops it in case
             // the state ends mid-flash.
             _flashHandler.Update(TimeService.DeltaTime);
+            // Last, because finishing the volley may make the director leave this state.
+            AdvanceVolley();
         }
         
         public override void PerformExit()
         {
             base.PerformExit();
             _flashHandler.Stop();
+            // Projectiles not thrown yet are dropped, so they cannot appear on the next entry.
+            _volley = null;
         }
 
         // Animation callbacks
-        private void ThrowProjectiles()
+        private IEnumerator ThrowProjectiles()
         {
             // One attack id is generated for the whole volley and shared by all three projectiles.
             var attackId = AttackRegistry.GenerateAttackId(gameObject.GetInstanceID().ToString());
-            var shooterPosition = _selector.Position;
-            var origin = _projectileSource.position;
+            var wait = 0f;
             
             // Targets lie 5, 11 and 17 units ahead on x at the Ninjaka's own y; with FacingDir -1
-            // and the Ninjaka at x 20, they are x 15, 9 and 3.
-            NinjakaProjectiles.SpawnAt(origin, 
-                _selector.Position + new Vector3(5 * _selector.FacingDir, 0),
-                shooterPosition,
-                attackId,
-                damage,
-                _selector.Character.combatTeam);
-                
-            NinjakaProjectiles.SpawnAt(origin, 
-                _selector.Position + new Vector3(11 * _selector.FacingDir, 0),
-                shooterPosition,
-                attackId,
-                damage,
-                _selector.Character.combatTeam);
-                
-            NinjakaProjectiles.SpawnAt(origin, 
-                _selector.Position + new Vector3(17 * _selector.FacingDir, 0),
-                shooterPosition,
-                attackId,
-                damage,
-                _selector.Character.combatTeam);
+            // and the Ninjaka at x 20, they are x 15, 9 and 3. Positions are read at each throw.
+            foreach (var distance in new[] { 5, 11, 17 })
+            {
+                while (wait > 0f)
+                {
+                    yield return null;
+                    wait -= TimeService.DeltaTime;
+                }
+
+                NinjakaProjectiles.SpawnAt(_projectileSource.position,
+                    _selector.Position + new Vector3(distance * _selector.FacingDir, 0),
+                    _selector.Position,
+                    attackId,
+                    damage,
+                    _selector.Character.combatTeam);
+                // Adding keeps the overshoot of the last frame, so the rhythm does not drift.
+                wait += throwInterval;
+            }
         }
         
         
         private void OnAnimationTrigger(ref TriggerCallback callback)
         {
             // Only the jump-shot trigger, and only while this state is active, throws the volley.
-            if (!Active ||
+            // A trigger that arrives during a volley does not restart it.
+            if (!Active || _volley != null ||
                 callback.strValue != AnimationTriggers.JumpShotTrigger) return;
-            ThrowProjectiles();
+            _volley = ThrowProjectiles();
+            AdvanceVolley();
+        }
+
+        private void AdvanceVolley()
+        {
+            if (_volley == null || _volley.MoveNext()) return;
+            _volley = null;
             // The director then starts the short wait before Fall.
             _director.OnAttackDone();
         }
